The progress reported during a DT500 firmware update is misleading. Each value is the start position of the chunk that has just gone out, so it always lags one chunk behind. The full image length is never reported, and an image that fits in one chunk only ever reports zero.

Progress should start at zero and then count the bytes actually written. It should reach the full length only once the device has answered the final commit request, so that a full bar means the update is finished. An empty image should still produce no progress reports, and what is sent to the device must stay the same.

In UpdateFirmware the report is made right after client.Request(operation) returns, but it passes offset before offset has been advanced. The value therefore says where the chunk began, not how much the device holds. The comment above the report admits as much. Since no chunk starts at the end of the image, the total can never appear as the current value.

Take the example already in the comments, 1200 bytes at 512 per chunk. Today the reports are 0, 512 and 1024, each after its chunk, and then nothing more, although all 1200 bytes are written and a commit follows. A 300-byte image at the same chunk size gives a single report of 0. Whoever draws a bar from these values sees it stop short on every successful update, and can't tell that from a stall.

The smallest fix would be to advance offset first and then report it. With the last step trimmed to dataSize, that gives 512, 1024 and 1200, which is accurate about bytes but creates a worse impression: 1200 of 1200 would arrive before the commit request has even been sent. Somebody could reasonably take a full bar as permission to disconnect the tracker at the moment the image is about to be committed. So I want the full length held back until the commit request returns. If the commit throws, the last value seen stays below the total, which is the honest answer.

That makes progress a matter for the whole update and not only for the chunk loop, so I split the work to match. UpdateFirmware reads the image, reports zero, calls WriteImage, calls CommitImage and then reports the full length. WriteImage keeps the chunk loop and reports only intermediate values. CommitImage keeps the CRC calculation and the commit requests. The alternative of leaving one long method would need a final report on each way out of the commit code, and the bootloader commit comes at the very end on its own path, so it would be easy to miss one.

Inside the loop I advance offset by dataSize and not by maxMessagePayLoadSize. For full chunks the two are equal; for the trimmed last chunk offset lands on 1200 where it used to overshoot to 1536. That makes offset a true count of written bytes, so it can be reported without clamping. The neighbouring comment that mentions 1536 has to change with it. The chunk offsets given to SwiftDeviceWriteFirmwareRequest remain 0, 512 and 1024, because each request is built before offset moves.

With the new lines the 1200-byte image reports 0 before any chunk, 512 and 1024 after the first two, nothing after the third, and 1200 once the commit returns. The 300-byte image reports 0 and then 300. An image of exactly 1024 bytes reports 0, 512 and 1024, with the last again after the commit, since the check in the loop skips any offset that has reached the length.

Two edge cases belong in one place, so a small ReportProgress helper handles them. A null progress is accepted today and still is. An empty image sends no chunks and so reports nothing today, yet the commit still goes out with its CRC. An unconditional zero report would hand the receiver a total of 0, which it probably divides by, so the helper stays silent in that case.

The CAI and serial DT500 clients both call UpdateFirmware with the same three arguments, and the signature is unchanged, so they pick up the new values without any change. Code that displays the progress should still be checked for any workaround that compensates for the missing last step. A test should use a recording client and a synchronous progress receiver to pin down the sequences for 300, 1024, 1200 and 0 bytes, confirm that the full length comes after the commit, and confirm that a throwing commit leaves it unreported.

@@ -25,9 +25,25 @@
             client.Send(operation);
         }
 
+        /// <summary>
+        ///     обновление прошивки
+        /// </summary>
+        /// <param name="client">клиент выполняющий запрос</param>
+        /// <param name="swiftFirmware">образ прошивки</param>
+        /// <param name="progress">ход обновления; полная длина сообщается только после его завершения</param>
         public static void UpdateFirmware(SwiftClient client, Configurations.Firmware.SwiftFirmware swiftFirmware, IProgress<SwiftProgressEventArgs> progress)
         {
             var firmware = swiftFirmware.RawData();
+            ReportProgress(progress, firmware.Length, 0);
+            WriteImage(client, firmware, progress);
+            CommitImage(client, swiftFirmware, firmware);
+            // The update is finished only now, so the full length is not reported any earlier.
+            ReportProgress(progress, firmware.Length, firmware.Length);
+        }
+
+        // Copies the image to the device chunk by chunk and reports the bytes written so far.
+        private static void WriteImage(SwiftClient client, byte[] firmware, IProgress<SwiftProgressEventArgs> progress)
+        {
             // The chunk size comes from the client, so it follows that client's message size
             // limit.
             var maxMessagePayLoadSize = client.CalculateMessagePayloadSize();
@@ -36,7 +52,7 @@
             {
                 uint dataSize;
                 // The last chunk is trimmed. For example, 1200 bytes at 512 per chunk gives chunks
-                // at 0, 512 and 1024, the last one 176 bytes long; offset then reaches 1536 and
+                // at 0, 512 and 1024, the last one 176 bytes long; offset then reaches 1200 and
                 // the loop ends.
                 if (offset + maxMessagePayLoadSize <= firmware.Length)
                     dataSize = maxMessagePayLoadSize;
@@ -47,11 +63,17 @@
                 // Each chunk carries its own start offset in the image.
                 var operation = new SwiftDeviceWriteFirmwareRequest(outputData, offset);
                 client.Request(operation);
-                // The reported value is the start offset of the chunk just sent, not its end.
-                if (progress != null)
-                    progress.Report(new SwiftProgressEventArgs(firmware.Length, (int) offset));
-                offset += maxMessagePayLoadSize;
+                offset += dataSize;
+                // The reported value is the number of bytes written. The last chunk is not
+                // reported here, because the image still has to be committed.
+                if (offset < firmware.Length)
+                    ReportProgress(progress, firmware.Length, (int) offset);
             }
+        }
+
+        // Asks the device to apply the image that has been written to it.
+        private static void CommitImage(SwiftClient client, Configurations.Firmware.SwiftFirmware swiftFirmware, byte[] firmware)
+        {
             // The CRC-16 covers the full image, and it is still computed and sent for an empty
             // image, where no chunks go out.
             var calcrc = (ushort) SwiftFormatter.calc_crc16(firmware);
@@ -67,6 +89,14 @@
             var updateBootloaderOperation = new SwiftDeviceUpdateBootloaderFromBufferRequest(firmware.Length, calcrc);
             client.Request(updateBootloaderOperation);
         }
+
+        private static void ReportProgress(IProgress<SwiftProgressEventArgs> progress, int totalSize, int writtenSize)
+        {
+            // An empty image has nothing to measure, so it gives no reports.
+            if (progress == null || totalSize == 0)
+                return;
+            progress.Report(new SwiftProgressEventArgs(totalSize, writtenSize));
+        }
         #endregion
     }
 }
